The shield keeps a separate charge count for each of the three gadget slots, but those counts are only ever read. Equipping it copies the slot's count into the shooter. Nothing copies the remaining count back when the shield is put away. So a player who uses one charge, switches weapon and switches back gets the full count again.

Each slot should keep the charges actually left when the shield is holstered. A refill while the shield is out must not be overwritten by the old count. The slot-to-weapon-number rule with and without akimbo must stay as it is.

Today the shield has three counters, slot1bullets, slot2bullets and slot3bullets, all starting at 2. The only code that reads them is bulletcount, which gunon calls for the local player. bulletcount picks one counter from eq.WeaponNumber and stat.akimbo and assigns it to shootscript.bullets. The only code that writes them is Reset, which sets all three to clipcap. Nothing in gunoff, or anywhere else in this class, moves shootscript.bullets back into a counter. The counters therefore act as a fixed refill value, not as the per-slot charges that the class summary says the shield "keeps".

Here is a concrete case. clipcap is 2, slot1bullets is 2, WeaponNumber is 3 and akimbo is off. gunon sets shootscript.bullets to 2. The player deploys one shield, and Shoot probably lowers its bullets to 1. The player switches away and gunoff runs, but slot1bullets stays 2. On the next gunon, bulletcount writes 2 into the shooter again. Every holster therefore refills the gadget, and the "never reloaded, Reset refills it" design set up by noreload is bypassed. After the change, gunoff leaves slot1bullets at 1, and the next gunon loads 1.

The obvious fix is to store shootscript.bullets into the slot in gunoff. But gunoff cannot work the slot out again from eq.WeaponNumber. By the time a weapon switch holsters the shield, the equipment has probably moved to the new weapon number already. Recomputing the slot would then write the shield's count into the wrong slot, or into none. So I remember the slot at the moment its count is loaded into the shooter, in a private loadedslot field. 0 means nothing of ours is loaded. gunoff writes back into that slot and clears the field.

The second hazard is that Shoot is shared by every gadget. If the next gadget's gunon runs before the shield's gunoff, shootscript.bullets already belongs to that gadget. Storing it would corrupt the shield's count. The class gives me a cheap way to tell whose values sit in the shooter: gunon assigns shootscript.Projectile = Bullet.gameObject. So I store back only while the shooter still holds our projectile. If the call order is the unlucky one, the count is not saved and the slot keeps its earlier value. That matches today's behaviour and is no worse. I would rather lose a decrement in that order than write another weapon's magazine into a shield slot.

I also want to tidy bulletcount's three independent ifs, which each test two weapon numbers. The conditions are mutually exclusive: a given number with akimbo on or off matches at most one slot. So I turn the slot lookup into one helper, currentslot, that returns 1, 2, 3 or 0. I keep the same comparisons written the same way. I do not use arithmetic on WeaponNumber, because these lines only ever compare it with integer literals. Two small private helpers read and write a counter by slot number. This keeps the slot rule in one place, shared by loading and storing. bulletcount then sets loadedslot and loads the matching counter. When no slot matches, it leaves shootscript.bullets alone, exactly as the old comment promised.

The akimbo rule is unchanged. WeaponNumber 3 with akimbo off is slot 1. WeaponNumber 3 with akimbo on is slot 2. WeaponNumber 5 with akimbo on matches nothing and gives 0. In that last case the shooter keeps whatever it had, and nothing is stored back, because loadedslot is 0.

Reset needs attention now that counts flow back. Suppose Reset runs while the shield is out with shootscript.bullets at 1. It sets every counter to clipcap, and gunoff would then overwrite the loaded slot with the stale 1. So Reset also sets shootscript.bullets to clipcap when a slot is loaded and the shooter still holds our projectile. The loadedslot test comes first. That matters if Unity calls Reset in the editor on a fresh component: loadedslot is 0 there, so shootscript is never touched.

The write-back only happens for the local player. bulletcount is called only past the playerIdentity check in gunon, so for remote players loadedslot stays 0 and this class never sets the shooter's bullets. In gunoff I put the store after the existing identity return, next to the HUD calls, which keeps the two paths symmetric. For remote players storebullets would be a no-op anyway, but placing it there makes the intent clear.

gunon's early return when the gadget is already active does not call bulletcount. So loadedslot keeps the slot from the real load, which is correct. gunoff's early return when the gadget is already hidden skips the store, so a redundant gunoff cannot save twice. That would be harmless anyway, since the first call clears loadedslot. Start calls gunoff while the gadget may be active. loadedslot is 0 then, so nothing is stored.

shootscript.bullets takes int values in this class, but its declared type lives in Shoot. I cast it with (int) when storing so the code compiles whether it is an int or a float.

Visible effects for callers are limited. bulletcount keeps its name, signature and loading behaviour, and it now also records the slot. gunoff now updates a slot counter. Reset now refills the shooter when the shield is the loaded gadget. The new helpers are private. Start, the akimbo mapping and all HUD calls stay as they are.

Comments must follow. The file header and the class summary should say that gunoff hands the remaining count back to the slot. The bulletcount comment about "no case matches" should also say that nothing is stored back in that case.

A test should pin down a few things. Equip in slot 1, set shootscript.bullets to 1, then call gunoff: slot1bullets should be 1 and the other counters untouched. With akimbo on and WeaponNumber 3, the store should land in slot2bullets. If the shooter's Projectile is swapped before gunoff, no counter should change. Calling Reset while equipped and then gunoff should leave the slot at clipcap. Finally, changing eq.WeaponNumber between gunon and gunoff should still store into the slot that was loaded.

@@ -3,7 +3,10 @@
  * its firing values into the shared Shoot component, so that one shooter fires whichever gadget is
  * out. Start hides both models for a real player. gunon and gunoff each return early when the held
  * model is already in the state asked for, so repeated calls do nothing. The ammo text, the slider
- * and the slot count are touched only when the player's Identity flag is set.
+ * and the slot count are touched only when the player's Identity flag is set. Each of the three
+ * slots keeps its own charges: gunon loads the count of the slot the shield sits in, and gunoff
+ * hands whatever the shooter has left back to that same slot, so switching away and back does not
+ * refill the shield.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,8 @@
 /// <summary>
 /// The deployable shield generator of the gadget slots (weapon set 3, gear 1). Like the other set-3
 /// gadgets it loads its projectile and timings into the player's Shoot on gunon and keeps its own
-/// count for each of the three weapon slots it can sit in.
+/// count for each of the three weapon slots it can sit in. The remaining count goes back to its slot
+/// on gunoff.
 /// </summary>
 public class Shield : MonoBehaviour
 {
@@ -50,6 +54,11 @@
     public ParticleSystem equipflash;
     public ParticleSystem primary;
 
+    // The slot (1, 2 or 3) whose count was last loaded into shootscript.bullets, remembered so
+    // gunoff stores back into it even if the weapon number has already moved on; 0 when none is
+    // loaded.
+    private int loadedslot;
+
     void Start()
     {
         if (dummytest)
@@ -141,30 +150,93 @@
             return;
         }
 
+        // Keep what is left in the slot the shield was loaded from before another gadget takes the
+        // shooter.
+        storebullets();
         ammotext.enabled = false;
         Ammo9.SetActive(false);
     }
 
     /// <summary>
     /// Slot 1 is weapon 3 (2 with akimbo), slot 2 weapon 4 (3), slot 3 weapon 5 (4).
+    /// Loads that slot's count into the shooter and remembers the slot for gunoff.
     /// </summary>
     public void bulletcount()
     {
+        // If no slot matches, shootscript.bullets keeps its earlier value and nothing is stored back
+        // on gunoff.
+        loadedslot = currentslot();
+        if (loadedslot != 0)
+        {
+            shootscript.bullets = getslotbullets(loadedslot);
+        }
+    }
+
+    /// <summary>
+    /// The slot the shield sits in for the current weapon number: 1, 2 or 3, or 0 when the weapon
+    /// number matches none of them.
+    /// </summary>
+    private int currentslot()
+    {
         // With akimbo each slot sits one weapon number lower: WeaponNumber 3 means slot 1 without
-        // akimbo but slot 2 with it. If no case matches, shootscript.bullets keeps its earlier
-        // value.
+        // akimbo but slot 2 with it.
         if (eq.WeaponNumber == 3 && !stat.akimbo || eq.WeaponNumber == 2 && stat.akimbo)
         {
-            shootscript.bullets = slot1bullets;
+            return 1;
         }
         if (eq.WeaponNumber == 4 && !stat.akimbo || eq.WeaponNumber == 3 && stat.akimbo)
         {
-            shootscript.bullets = slot2bullets;
+            return 2;
         }
         if (eq.WeaponNumber == 5 && !stat.akimbo || eq.WeaponNumber == 4 && stat.akimbo)
         {
-            shootscript.bullets = slot3bullets;
-        }
+            return 3;
+        }
+        return 0;
+    }
+
+    private int getslotbullets(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return slot1bullets;
+            case 2:
+                return slot2bullets;
+            default:
+                return slot3bullets;
+        }
+    }
+
+    private void setslotbullets(int slot, int count)
+    {
+        switch (slot)
+        {
+            case 1:
+                slot1bullets = count;
+                break;
+            case 2:
+                slot2bullets = count;
+                break;
+            case 3:
+                slot3bullets = count;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the shooter's remaining bullets back into the slot the shield was loaded from, as long
+    /// as the shooter still holds the shield's projectile. Clears the loaded slot either way.
+    /// </summary>
+    private void storebullets()
+    {
+        // Another gadget may already have loaded itself into the shared shooter; its count is not
+        // ours to keep.
+        if (loadedslot != 0 && shootscript.Projectile == Bullet.gameObject)
+        {
+            setslotbullets(loadedslot, (int)shootscript.bullets);
+        }
+        loadedslot = 0;
     }
 
     public void stopequipparticle()
@@ -178,5 +250,11 @@
         slot1bullets = clipcap;
         slot2bullets = clipcap;
         slot3bullets = clipcap;
+        // While the shield is out its count lives in the shooter, so refill that too, or gunoff
+        // would store the old count over the refilled slot.
+        if (loadedslot != 0 && shootscript.Projectile == Bullet.gameObject)
+        {
+            shootscript.bullets = clipcap;
+        }
     }
 }
